A session's therapy mode is one flat enum, but most of its members are a base mode plus a comfort or volume option baked into the name: CPAPwithCFlex, AutoCPAPwithAFlex, STwithBiFlex, PCwithAVAPS, and so on. Code that needs to know whether a session used Bi-Flex or AVAPS, or which base mode it ran in, has to list the right members by hand each time. It is easy to miss one. We want a single, shared way to split a mode into its base mode and its options, and to build a mode back from those parts. Existing values and their numbers must stay as they are.

The TherapyModes enum numbers its members in declaration order from Unknown = 0. Several of them are plain base modes: CPAP, AutoCPAP, BiLevel, AutoBiLevel, S, ST, T and PC. Many others are the same base with one option in the name: "withCFlex", "withAFlex", "withBiFlex" or "withAVAPS". The enum itself records nothing about that structure. The only link between SwithAVAPS and S is the spelling. So the parsing code that sets a session's mode, and anything reading it later, cannot ask "is this an AVAPS mode?" or "what base mode is this?" without spelling out every relevant member again.

That is the gap I want to close. The relationships are fixed facts of this enum, so they belong next to it, not in each consumer. If a parser and a report each keep their own list of Bi-Flex modes, one of them will fall behind the next time a mode is appended.

I will not restructure the enum. Its comment warns that inserting or moving a member renumbers the later ones. The values are probably stored or compared as integers elsewhere, so turning TherapyModes into a flags enum, or changing its members, is off the table. The decomposition has to sit on top of the existing values.

For the options I add a small flags enum, TherapyModeOptions, after TherapyModes: None = 0, CFlex = 1, AFlex = 2, BiFlex = 4, AVAPS = 8. It needs `using System;` for the attribute. Every existing mode carries at most one option, so the flags are not strictly needed today. They still let a caller write a mask such as BiFlex | AVAPS, and they leave room for a combined mode later without another redesign. "Auto" stays part of the base mode and is not an option. AutoCPAP and AutoBiLevel are real modes in their own right, and AutoCPAPwithCFlex is clearly AutoCPAP plus C-Flex, not CPAP plus two things.

The methods go into a static class of extension methods at the end of the file, so callers can write `mode.GetBaseMode()` on a TherapyModes value directly. GetBaseMode maps each "with" member to its base. CPAPwithCFlex gives CPAP. Both AutoCPAP variants give AutoCPAP. The BiLevel, AutoBiLevel, S, ST, T and PC variants give their plain forms. GetOptions maps the same members to CFlex, AFlex, BiFlex or AVAPS. Both use a switch with a default branch that returns the mode itself, or None. That makes every member without a suffix its own base with no options: Unknown, Auto, Autotitrate, ASV, Synchrony_Cpap, Synchrony_Bpap. An integer cast to TherapyModes that matches no member also goes through the default branch safely, so neither method throws.

I use plain switch statements rather than switch expressions or pattern syntax. I cannot assume a newer language version for this project, and the file has no existing code that would show one.

HasOption is a small convenience over GetOptions. It is true when every flag in the mask is set on the mode. Passing None returns false: "has no option" is a separate question, and the caller can answer it with `GetOptions() == TherapyModeOptions.None`. Without that guard, `(x & None) == None` would be true for every mode, which would be a quiet trap.

Combine is the inverse. It walks `Enum.GetValues(typeof(TherapyModes))` and returns the first member whose base and options match what was asked for. If none match, it returns Unknown, the value the enum already uses for "no mode". Walking the enum avoids a third hand-kept table, so Combine can never disagree with the other two methods. The enum has only a couple of dozen members, so the cost does not matter. The walk goes in ascending value order, and no two members share a base and option set, so "first" is unambiguous.

Some examples. Today, a session whose mode is SwithAVAPS yields only that value. A caller checking for AVAPS has to compare it against SwithAVAPS, STwithAVAPS, TwithAVAPS and PCwithAVAPS. With the new code, `SwithAVAPS.GetBaseMode()` is S, `SwithAVAPS.GetOptions()` is AVAPS, and `SwithAVAPS.HasOption(TherapyModeOptions.AVAPS)` is true. For CPAP, GetBaseMode returns CPAP and GetOptions returns None.

In the other direction, `TherapyModes.ST.Combine(TherapyModeOptions.BiFlex)` returns STwithBiFlex. `TherapyModes.CPAP.Combine(TherapyModeOptions.BiFlex)` finds no member and returns Unknown. Combine with None returns the base mode itself. Unknown combined with None returns Unknown, because Unknown's base is itself and it has no options.

A caller who passes a non-base mode to Combine, such as CPAPwithCFlex with None, gets Unknown. No member has CPAPwithCFlex as its base. That is consistent: Combine expects a base mode. The doc comment says so, and a caller can normalise with GetBaseMode first.

Beyond the new code, two comments have to change. The TherapyModes summary should point readers at the decomposition. The comment on appending modes should tell maintainers that a new mode carrying an option also needs its case in GetBaseMode and GetOptions. Otherwise it silently falls into the default branch and reads as a base mode with no options. Combine follows automatically.

Nothing else changes. No member of TherapyModes or of the other enums is touched, no value moves, and the additions are new types only. So `TherapyModes ecTherapyMode = TherapyModes.Unknown;` and the `case InteractionTypes.SleepTherapyComplianceDownload2:` in the parsing project compile and behave exactly as before. The new `using System;` brings nothing into scope that clashes with names in this namespace.

Tests should pin down the round trip for every member of TherapyModes: `mode.GetBaseMode().Combine(mode.GetOptions())` must equal the mode, for all values in `Enum.GetValues`. That one property catches a missing or misfiled case in either switch. The suffix-free members should each return themselves with None. Combinations that do not exist, such as CPAP with AVAPS or S with CFlex, should give Unknown. HasOption with None should be false, and HasOption with a two-flag mask on a single-option mode should be false too. A test that, for each member, checks that the options name appears in the member's name when the options are not None would also guard against a future mode being appended without its cases.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Zentevik.Obtedex.TherapyDataContainers
 {
     /// <summary>
-    /// Therapy modes of a session.
+    /// Therapy modes of a session. A mode splits into its base mode and its options with
+    /// <see cref="TherapyModesExtensions.GetBaseMode"/> and <see cref="TherapyModesExtensions.GetOptions"/>.
     /// </summary>
     public enum TherapyModes
     {
@@ -9,7 +12,8 @@
         Unknown = 0,
         /// <summary>
         /// Members after Unknown take 1, 2, 3 and so on in declaration order. Inserting or moving a
-        /// mode renumbers every later one, so new modes go at the end.
+        /// mode renumbers every later one, so new modes go at the end. A new mode that carries an
+        /// option also needs its cases in <see cref="TherapyModesExtensions"/>.
         /// </summary>
         CPAP,
         CPAPwithCFlex,
@@ -37,6 +41,19 @@
         ASV,
         Synchrony_Cpap,
         Synchrony_Bpap
+    }
+
+    /// <summary>
+    /// Options that a therapy mode adds to its base mode.
+    /// </summary>
+    [Flags]
+    public enum TherapyModeOptions
+    {
+        None = 0,
+        CFlex = 1,
+        AFlex = 2,
+        BiFlex = 4,
+        AVAPS = 8
     }
 
     /// <summary>
@@ -148,4 +165,96 @@
         CyclesCount,
         ComplianceSetTime
     }
+
+    /// <summary>
+    /// Splits therapy modes into base mode and options, and builds them back.
+    /// </summary>
+    public static class TherapyModesExtensions
+    {
+        /// <summary>
+        /// Gets the mode without its options; a mode without options is its own base mode.
+        /// </summary>
+        public static TherapyModes GetBaseMode(this TherapyModes mode)
+        {
+            switch (mode)
+            {
+                case TherapyModes.CPAPwithCFlex:
+                    return TherapyModes.CPAP;
+                case TherapyModes.AutoCPAPwithCFlex:
+                case TherapyModes.AutoCPAPwithAFlex:
+                    return TherapyModes.AutoCPAP;
+                case TherapyModes.BiLevelwithBiFlex:
+                    return TherapyModes.BiLevel;
+                case TherapyModes.AutoBiLevelwithBiFlex:
+                    return TherapyModes.AutoBiLevel;
+                case TherapyModes.SwithBiFlex:
+                case TherapyModes.SwithAVAPS:
+                    return TherapyModes.S;
+                case TherapyModes.STwithBiFlex:
+                case TherapyModes.STwithAVAPS:
+                    return TherapyModes.ST;
+                case TherapyModes.TwithBiFlex:
+                case TherapyModes.TwithAVAPS:
+                    return TherapyModes.T;
+                case TherapyModes.PCwithBiFlex:
+                case TherapyModes.PCwithAVAPS:
+                    return TherapyModes.PC;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the options the mode adds to its base mode.
+        /// </summary>
+        public static TherapyModeOptions GetOptions(this TherapyModes mode)
+        {
+            switch (mode)
+            {
+                case TherapyModes.CPAPwithCFlex:
+                case TherapyModes.AutoCPAPwithCFlex:
+                    return TherapyModeOptions.CFlex;
+                case TherapyModes.AutoCPAPwithAFlex:
+                    return TherapyModeOptions.AFlex;
+                case TherapyModes.BiLevelwithBiFlex:
+                case TherapyModes.AutoBiLevelwithBiFlex:
+                case TherapyModes.SwithBiFlex:
+                case TherapyModes.STwithBiFlex:
+                case TherapyModes.TwithBiFlex:
+                case TherapyModes.PCwithBiFlex:
+                    return TherapyModeOptions.BiFlex;
+                case TherapyModes.SwithAVAPS:
+                case TherapyModes.STwithAVAPS:
+                case TherapyModes.TwithAVAPS:
+                case TherapyModes.PCwithAVAPS:
+                    return TherapyModeOptions.AVAPS;
+                default:
+                    return TherapyModeOptions.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode has all the given options; false for <see cref="TherapyModeOptions.None"/>.
+        /// </summary>
+        public static bool HasOption(this TherapyModes mode, TherapyModeOptions option)
+        {
+            return option != TherapyModeOptions.None && (mode.GetOptions() & option) == option;
+        }
+
+        /// <summary>
+        /// Gets the mode made of the given base mode and options, or Unknown if there is none.
+        /// </summary>
+        public static TherapyModes Combine(this TherapyModes baseMode, TherapyModeOptions options)
+        {
+            foreach (TherapyModes candidate in Enum.GetValues(typeof(TherapyModes)))
+            {
+                if (candidate.GetBaseMode() == baseMode && candidate.GetOptions() == options)
+                {
+                    return candidate;
+                }
+            }
+
+            return TherapyModes.Unknown;
+        }
+    }
 }
